On a machine with more than one processor, loading a directory of devices or master devices gives an array whose order depends on thread timing, even though the master files are sorted first. When several files are broken, the failure that gets reported is also simply the one that happened to occur first, so it can change from run to run. Both results should be repeatable: devices and masters should come back in the order of their file list, and the reported failure should belong to the earliest broken file in that list.

On a multi-processor machine both `Load` and `LoadMaster` build their files with `Parallel.ForEach` and put each finished object into a `ConcurrentBag`. A bag makes no promise about order, so `ToArray` returns the devices in whatever arrangement the worker threads left behind. In `LoadMaster` this is especially odd, because the file names are copied into `fileNamesSorted` and sorted just before the loop, and the parallel branch then throws that order away. The comments there even admit it.

Failures have the same weakness. Each caught exception goes into a `ConcurrentQueue`, and only the first one dequeued is rethrown. The queue is ordered by the moment of failure, not by file. With two broken files, the one whose container fails sooner wins, so a user who repairs nothing can see a different inner error on the next start. When files are built one by one, the first failure in list order ends the loop, so the two ways of loading can disagree about the same directory.

Both symptoms come from forgetting which position in the list a result belongs to. `Parallel.ForEach` has an overload that passes the element's index to the body, and that is all I need. The devices go into an array with one slot per file name, and every worker writes only its own slot, so no locking is required. `Parallel.ForEach` returns only after its workers are done, so the array is safe to read afterwards. For failures I keep a concurrent collection, since several threads may add at once, but key it by the same index and pick the smallest key.

Sorting the finished objects would be the obvious alternative, but it would need some property of a device that reflects its file name, and I would be guessing at that. Falling back to a plain loop would also give a stable order, but would give up the parallel loading that this branch exists for. An array of exceptions would work too, but it would be mostly empty and would need a scan for the first entry that is set. A `ConcurrentDictionary` keeps the existing `IsEmpty` check and the rethrow code as they are.

Take a sorted master list of `a.ffc`, `b.ffc` and `c.ffc`, all valid. Today the array may hold the masters for c, a, b on one run and b, c, a on another. With indexed slots it holds a, b, c every time. Now suppose `b.ffc` and `c.ffc` are both broken and c fails first. Today the queue hands out c's exception. With keys 1 and 2 in the dictionary, the minimum is 1, so b's exception is rethrown, however the threads were scheduled.

The edges hold up. An empty directory produces a zero-length array, the loop body never runs, the dictionary stays empty and the empty array is returned. If any file fails, its slot stays null, but the method throws before the array is returned, so no caller receives an array with gaps. All files are still attempted before anything is thrown, so the smallest key really is the earliest failure. `FE_ErrorException` is still rebuilt from its `error`, and anything else is still rethrown as it is.

`Load` does not sort its names, and I leave that alone: its result follows the list that `Directory.GetFiles` returns. The splash screen assigns the results of both methods directly, so a stable order probably carries through to whatever is displayed from them. The return types and signatures do not change, so callers need no adjustment. The comments that describe the unordered bag and the first queued exception become false and have to be rewritten.

A test should load a directory with several valid master files repeatedly and compare the order with the sorted names. A second should place two files that are broken in distinguishable ways and check that the inner error always belongs to the earlier one, for both methods. Such tests only exercise this code on a machine with more than one processor, and because the fault depends on timing, one passing run against the present code would prove little.

@@ -1,8 +1,9 @@
 /*
  * Loads every *.ffc file in one directory as a device (Load) or as a master device (LoadMaster),
  * opening each through FileContainer.Open. On a machine with more than one processor the files are
- * built in parallel and failures are collected; after all files have been tried, the first queued
- * failure is rethrown. Otherwise files are built one by one, and the first failure stops the loop.
+ * built in parallel and failures are collected; after all files have been tried, the failure of the
+ * earliest file in the list is rethrown. Otherwise files are built one by one, and the first failure
+ * stops the loop. In both cases the result follows the order of the file list.
  * Every failure leaves the method as an FE_ErrorException with error 1 and the directory path,
  * with any FE error from below kept as its inner error.
  */
@@ -41,33 +42,33 @@
                 string[] fileNames = System.IO.Directory.GetFiles(path, "*.ffc");
 
                 // Both branches either return every device or throw, so no partial list is
-                // returned; they differ in result order and in how deeply errors are nested.
+                // returned. Both follow the file list; they differ in how deeply errors are nested.
                 if (Environment.ProcessorCount > 1)
                 {
-                    ConcurrentBag<IBaseDevice> deviceList = new ConcurrentBag<IBaseDevice>();
-                    ConcurrentQueue<Exception> exceptions = new ConcurrentQueue<Exception>();
+                    IBaseDevice[] deviceList = new IBaseDevice[fileNames.Length];
+                    ConcurrentDictionary<long, Exception> exceptions = new ConcurrentDictionary<long, Exception>();
 
-                    // The bag keeps no order, so the returned array does not follow the order of
-                    // the file list.
-                    Parallel.ForEach(fileNames, name =>
+                    // Every file has its own slot, so the returned array follows the order of the
+                    // file list, no matter which thread finishes first.
+                    Parallel.ForEach(fileNames, (name, state, index) =>
                               {
                                   try
                                   {
-                                      deviceList.Add(new BaseDevice(FileContainer.Open(name), countryCode));
+                                      deviceList[index] = new BaseDevice(FileContainer.Open(name), countryCode);
                                   }
                                   catch (Exception exc)
                                   {                                      
-                                      exceptions.Enqueue(exc);
+                                      exceptions[index] = exc;
                                   }
                               });
                     #region Exception handling
-                    // Only the first queued exception is examined and rethrown from here. The
-                    // outer catch then wraps it as error 1, keeping any FE error as the inner
-                    // error.
+                    // Only the exception of the earliest failed file in the list is rethrown from
+                    // here. The outer catch then wraps it as error 1, keeping any FE error as the
+                    // inner error.
                     if (exceptions.IsEmpty == false)
                     {
                         Exception inException;
-                        if (exceptions.TryDequeue(out inException))
+                        if (exceptions.TryGetValue(exceptions.Keys.Min(), out inException))
                         {
                             if (inException is FE_ErrorException)
                                 throw new FE_ErrorException(((FE_ErrorException)inException).error);
@@ -76,7 +77,7 @@
                     }
                     #endregion
                     // An empty directory gives an empty array.
-                    return deviceList.ToArray();
+                    return deviceList;
                 }
                 else
                 {
@@ -118,36 +119,35 @@
             try
             {
                 string[] fileNames = System.IO.Directory.GetFiles(path, "*.ffc");
-                // Sorting with the default string comparer fixes the order for the sequential
-                // branch. The parallel branch still collects into an unordered bag, so its result
-                // order can vary.
+                // Sorting with the default string comparer fixes the order of the result in both
+                // branches.
                 List<string> fileNamesSorted = new List<string>();
                 fileNamesSorted.AddRange(fileNames);
                 fileNamesSorted.Sort();
 
                 if (Environment.ProcessorCount > 1)
                 {
-                    ConcurrentBag<iBaseDeviceMaster> deviceList = new ConcurrentBag<iBaseDeviceMaster>();
-                    ConcurrentQueue<Exception> exceptions = new ConcurrentQueue<Exception>();
+                    iBaseDeviceMaster[] deviceList = new iBaseDeviceMaster[fileNamesSorted.Count];
+                    ConcurrentDictionary<long, Exception> exceptions = new ConcurrentDictionary<long, Exception>();
 
-                    Parallel.ForEach(fileNamesSorted, name =>
+                    Parallel.ForEach(fileNamesSorted, (name, state, index) =>
                     {
                         try
                         {
-                            deviceList.Add(new BaseDeviceMaster(FileContainer.Open(name), countryCode));
+                            deviceList[index] = new BaseDeviceMaster(FileContainer.Open(name), countryCode);
                         }
                         catch (Exception exc)
                         {
-                            exceptions.Enqueue(exc);
+                            exceptions[index] = exc;
                         }
                     });
                     #region Exception handling
-                    // Same handling as in Load: only the first queued exception is rethrown, and
-                    // the outer catch wraps it.
+                    // Same handling as in Load: only the exception of the earliest failed file is
+                    // rethrown, and the outer catch wraps it.
                     if (exceptions.IsEmpty == false)
                     {
                         Exception inException;
-                        if (exceptions.TryDequeue(out inException))
+                        if (exceptions.TryGetValue(exceptions.Keys.Min(), out inException))
                         {
                             if (inException is FE_ErrorException)
                                 throw new FE_ErrorException(((FE_ErrorException)inException).error);
@@ -155,7 +155,7 @@
                         }
                     }
                     #endregion
-                    return deviceList.ToArray();
+                    return deviceList;
                 }
                 else
                 {
